When a comment activity fails to serialize or deserialize, the exception does not say which comment broke, or which kind of content part was involved. Make the exception carry the comment id and, where known, the part's type, so bad entries can be traced. Failures must still surface with the same exception type and message.

The comment model relies on Json.NET attributes such as the converters on Editor and Type, but it takes no part in what happens when one of those conversions fails. Json.NET's own exception describes a position in the JSON, which helps little when a whole activity stream is being processed: the position does not give the comment's id. The objects on the path to the failure do know the useful facts, because the comment has its CommentId and every content part has a fixed Type.

Json.NET offers a hook for this, a method marked OnError, which it calls on each containing object as an unhandled error travels outwards. I use it on the comment and once on the abstract CommentContent, so all subclasses inherit it. Each method only writes an entry into the exception's Data dictionary. I prefer that to throwing a new exception with a longer message, since that would change the type callers may catch and bury the original cause. I also never mark the error as handled, because that would turn a failure into a silently incomplete comment.

Take a comment with id "c-17" whose Editor value cannot be converted. Today the model adds nothing to the exception; afterwards Data["CommentId"] is "c-17". If the failure lies inside a part whose Type is Recording, Data also gains "CommentContentType" with the value "Recording", stored as text to match how the enum is written in JSON. Message and exception type stay as they are in both cases.

Two limits are worth accepting. While reading, the id is null if the failure comes before CommentId has been read, and the part's type is absent if the part itself could not be created. Data is not part of the message, so whether it reaches the logs probably depends on the logging setup, which still has to be checked. Tests should pin down both entries for a failing part, only the comment id for a failing Editor, and that the exception still propagates.

@@ -4,6 +4,8 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
+using System.Runtime.Serialization;
 using TaskManager.ReadModel.Common;
 
 namespace TaskManager.ReadModel.Issues.Models.Activities;
@@ -26,6 +28,16 @@
     [JsonConverter(typeof(CollaboratorDataWithOnlyUserId))]
     public CollaboratorData? Editor { get; set; }
 
+    /// <summary>
+    /// Called by Json.NET when reading or writing this comment fails. Tags the exception with the
+    /// comment id and leaves it unhandled, so it still reaches the caller.
+    /// </summary>
+    [OnError]
+    internal void TagErrorWithCommentId(StreamingContext context, ErrorContext errorContext)
+    {
+        errorContext.Error.Data["CommentId"] = CommentId;
+    }
+
     public abstract class CommentContent
     {
         /// <summary>
@@ -34,6 +46,15 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public abstract CommentContentType Type { get; }
+
+        /// <summary>
+        /// Tags a failure inside this part with its type name; the exception stays unhandled.
+        /// </summary>
+        [OnError]
+        internal void TagErrorWithContentType(StreamingContext context, ErrorContext errorContext)
+        {
+            errorContext.Error.Data["CommentContentType"] = Type.ToString();
+        }
     }
 
     public class TextContent : CommentContent
